Between rebuilds, the uid/handle dictionary treats the features of an atomic element differently from a full rebuild. A rebuild gives every feature its own entry, but registering an element adds only the element, and removing it leaves its features behind. Lookups and the count therefore depend on whether the dictionary was last rebuilt or updated item by item. Registering an element should also make its current features resolvable, registering it again should bring them up to date, and removing it should take its features away. Rebuild results must stay as they are.

The dictionary has two ways of being filled, and they disagree about features. The rebuild stores a construction element and then, if it is an `AtomicElement`, walks `GetFeatures()` and stores a uid and handle for each one it can open. `RegisterItem` stores one pair, for the element itself, and stops. The header comment promises that `RegisterItem` and `RemoveItem` keep the maps in step between rebuilds, and that holds for the two maps against each other, but not for the maps against the document.

Take a clean dictionary and a new beam with uid B and handle "1A", carrying two cuts F1 with "2B" and F2 with "2C". Today `RegisterItem` adds B to `_uIds2Handles` and "1A" to `_handles2uids`, so each map grows by one. F1 and F2 are in neither map until something marks the dictionary dirty. With the new behaviour the same call adds three pairs, which is what a rebuild produces for that beam.

Removal has the mirror problem. Say a rebuild has stored B, F1 and F2, and `RemoveItem` is called with B. Today only B and "1A" go, while F1 still maps to "2B" and F2 to "2C", although their owner is gone. Afterwards all three pairs should be gone, and each map should shrink by three.

The cheap fix is to call `SetDirty` from both methods and let the next lookup sort it out. That gives right answers, but every incremental update would then cost a full pass over the document, and the two methods would have no reason to exist. I want them to stay incremental and simply cover the same ground as the rebuild for the one element they are given.

Registering can read the features from the element, but removing cannot: `RemoveItem` receives only a `Guid`, and the object behind it may already be deleted. So the dictionary has to remember which feature uids came with which element. I add a third map, `_featureUids`, from the owner's uid to a list of feature uids. The alternative, a map from feature to owner, would need a scan over all features for each removal, and the list goes straight to the right entries.

The feature walk moves out of the rebuild into `RegisterFeatures`, which both paths call. This is the part that matters most in the long run, because the present gap comes from the walk living in only one of the two places. The assert for a feature that cannot be opened moves with it, with the same text, and such a feature is still skipped and the rest still stored.

Calling `RegisterItem` for an element that is already known needs thought. Today it asserts that the handles agree and returns. That early return would hide a cut added to a beam after the beam was first registered. So when the handle matches, I carry on to the features. `RegisterFeatures` first drops the feature entries recorded for that owner and then stores the current set. If B had F1 and F2 and now has F2 and F3, the maps end with B, F2 and F3. When the stored handle differs, the assert fires as before and nothing else happens, since I do not want to hang features on an entry that is already suspect.

A feature may also have been registered by itself before its owner. I think a feature can be passed as a `ConstructionElement`, though the type hierarchy still has to be checked. In that case its uid is already present when the owner arrives, and a plain `Add` would throw. Outside a rebuild I therefore look it up first, assert that the handles agree as is done for elements, and record it under the owner without adding it again. In the reverse order the feature is already known with the same handle, so the call passes the assert quietly.

During a rebuild the situation is different. The maps have just been emptied and a uid met twice throws today. I keep that: the dirty flag is still set until the rebuild ends, so `RegisterFeatures` takes the strict branch there and `Add` fails on a duplicate exactly as now. Tolerating duplicates in the rebuild would be a separate decision, and I do not want to make it in passing.

The flag also matters for `RegisterItem` itself. While the dictionary is dirty, whatever is registered by hand is thrown away and re-read on the next lookup, as the header describes. Opening features then would be wasted work, and it could collide with stale handles. So the element's own pair is stored as before and the features are left to the rebuild. No lookup can notice, because every lookup refreshes first.

`RemoveItem` gets a single extra call, `DropFeatures`, which takes the list for the uid out of `_featureUids` and then removes each feature through `RemoveItem`. That recursion ends at once, because a feature has no list of its own. An unknown uid is still ignored. If a caller removes a single feature and later its owner, the list still names that feature, but removing it a second time does nothing. `Clear` has to empty the third map too, otherwise old ownership would survive a rebuild.

Some effects are visible to callers. The count rises by the element plus its features after a registration, and a feature uid stops resolving once its owner is removed. The callers I know of mostly set `RvtDoc`, look up handles and uids, and call `SetDirty`, and all of those keep their meaning. The dictionary is also handed to `FilerObjectSaveDescriptor`, which probably is where items get registered, and its use of the count, if any, still has to be checked.

There is one risk I cannot settle from this class. `RegisterFeatures` opens objects through `DatabaseManager.Open`, and the rebuild does that inside a read-only transaction. `RegisterItem` receives an element that is already open, so its caller presumably has a transaction running, and I do not open a second one inside it. That assumption needs confirming at the call sites. If opening throws partway, the features stored so far are already recorded under their owner, because the list is put in the map before the loop starts, so a later removal still finds them.

Tests should compare the two paths directly: register a beam with two cuts on a clean dictionary, note the count and lookups, mark it dirty and check that the rebuild gives the same. Further cases are removal of the beam, registering again after one cut is swapped for another, a feature registered before its owner, and an element without features, which must still add exactly one pair. A case with a handle mismatch should show that the stored entries stay untouched.

@@ -3,8 +3,9 @@
  * Revit document. It covers construction elements and the features of atomic elements. Both maps
  * are filled lazily: every lookup and Count first calls EnsureUpToDate, which rebuilds everything
  * from RvtDoc while the dirty flag is set. SetDirty and Clear mark the maps stale. RegisterItem
- * and RemoveItem edit both maps in step between rebuilds. RvtDoc must be set before the first
- * lookup, because the rebuild reads from it.
+ * and RemoveItem edit both maps in step between rebuilds, and carry the features of an atomic
+ * element along with it. RvtDoc must be set before the first lookup, because the rebuild reads
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private Dictionary<string, Guid> _handles2uids = new Dictionary<string, Guid>();
 
         /// <summary>
+        /// Uids of the features stored along with each atomic element, keyed by the element's uid.
+        /// Removal gets only a uid, so the features cannot be read from the element then.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> _featureUids = new Dictionary<Guid, List<Guid>>();
+
+        /// <summary>
         /// Starts true, so the first lookup triggers a full rebuild.
         /// </summary>
         private bool _bDirty = true;
@@ -82,21 +89,35 @@
             SCAssert.Assert(Guid.Empty != guid, "AS object has bad unique Id - how did this happen?");
 
             string strHandleExisting;
-            // A uid already present is left unchanged and nothing throws; the assert fires only if
-            // its stored handle differs.
+            // The entry of a uid already present is left unchanged; the assert fires only if its
+            // stored handle differs, and then the features are left alone too.
             if (_uIds2Handles.TryGetValue(guid, out strHandleExisting))
             {
                 SCAssert.Assert(strHandle == strHandleExisting, "Trying to add same uid with a different handle");
-                return;
-            }
-            // The handle must be new as well: Dictionary.Add throws on a duplicate key, and by
-            // then the uid entry has already been added.
-            _uIds2Handles.Add(guid, strHandle);
-            _handles2uids.Add(strHandle, guid);
+                if (strHandle != strHandleExisting)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The handle must be new as well: Dictionary.Add throws on a duplicate key, and by
+                // then the uid entry has already been added.
+                _uIds2Handles.Add(guid, strHandle);
+                _handles2uids.Add(strHandle, guid);
+            }
+
+            // While dirty, the next lookup re-reads everything, features included.
+            if (!_bDirty)
+            {
+                RegisterFeatures((FilerObject)ce, guid);
+            }
         }
 
         internal void RemoveItem(Guid uid)
         {
+            DropFeatures(uid);
+
             string strHandle;
             // An unknown uid is ignored.
             if (_uIds2Handles.TryGetValue(uid, out strHandle))
@@ -131,6 +152,7 @@
         {
             _uIds2Handles.Clear();
             _handles2uids.Clear();
+            _featureUids.Clear();
 
             // Marking dirty here means the next lookup refills the maps from the document instead
             // of seeing them empty.
@@ -158,31 +180,7 @@
                         _uIds2Handles.Add(uid, strHandle);
                         _handles2uids.Add(strHandle, uid);
 
-                        // Features of atomic elements get their own entries, so their handles and
-                        // uids resolve too.
-                        AtomicElement ae = fo as AtomicElement;
-                        if (null != ae)
-                        {
-                            IEnumerable<ObjectId> coll = ae.GetFeatures();
-                            if (null != coll)
-                            {
-                                foreach (ObjectId featId in coll)
-                                {
-                                    FeatureObject feat = DatabaseManager.Open(featId) as FeatureObject;
-                                    if (null != feat)
-                                    {
-                                        string strFeatHandle = ((FilerObject)feat).Handle;
-                                        Guid featUid = ((FilerObject)feat).GetUniqueId();
-                                        _uIds2Handles.Add(featUid, strFeatHandle);
-                                        _handles2uids.Add(strFeatHandle, featUid);
-                                    }
-                                    else
-                                    {
-                                        SCAssert.Assert(false, "Why can't we get this feat?", null, "Steel Connections", "");
-                                    }
-                                }
-                            }
-                        }
+                        RegisterFeatures(fo, uid);
                     }
                     else
                     {
@@ -195,5 +193,66 @@
 
             _bDirty = false;
         }
+
+        private void DropFeatures(Guid ownerUid)
+        {
+            List<Guid> featUids;
+            if (_featureUids.TryGetValue(ownerUid, out featUids))
+            {
+                _featureUids.Remove(ownerUid);
+                foreach (Guid featUid in featUids)
+                {
+                    RemoveItem(featUid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Features of atomic elements get their own entries, so their handles and uids resolve
+        /// too. Entries stored earlier for the same element are replaced.
+        /// </summary>
+        private void RegisterFeatures(FilerObject fo, Guid ownerUid)
+        {
+            DropFeatures(ownerUid);
+
+            AtomicElement ae = fo as AtomicElement;
+            if (null == ae)
+            {
+                return;
+            }
+            IEnumerable<ObjectId> coll = ae.GetFeatures();
+            if (null == coll)
+            {
+                return;
+            }
+
+            List<Guid> featUids = new List<Guid>();
+            _featureUids[ownerUid] = featUids;
+            foreach (ObjectId featId in coll)
+            {
+                FeatureObject feat = DatabaseManager.Open(featId) as FeatureObject;
+                if (null == feat)
+                {
+                    SCAssert.Assert(false, "Why can't we get this feat?", null, "Steel Connections", "");
+                    continue;
+                }
+
+                string strFeatHandle = ((FilerObject)feat).Handle;
+                Guid featUid = ((FilerObject)feat).GetUniqueId();
+                string strHandleExisting;
+                // Between rebuilds a feature may already have been registered by itself. During a
+                // rebuild the flag is still set, and a uid met twice throws.
+                if (!_bDirty && _uIds2Handles.TryGetValue(featUid, out strHandleExisting))
+                {
+                    SCAssert.Assert(strFeatHandle == strHandleExisting, "Trying to add same uid with a different handle");
+                }
+                else
+                {
+                    _uIds2Handles.Add(featUid, strFeatHandle);
+                    _handles2uids.Add(strFeatHandle, featUid);
+                }
+                featUids.Add(featUid);
+            }
+        }
     }
 }
